In the custom race cheat panel, picking a race chain that has no stages leaves the stage-order list empty. Cancel then fails with an exception and the panel stays open; starting fails the same way. Cancel must always close the panel, keeping the previously saved choice if the current one is incomplete. Starting with an incomplete choice should launch nothing, keep the panel open and log a warning.

OnCancel and OnStartRace both begin with SaveSelectedValues, which reads all five dropdowns through GetOption, directly or by way of GetValue. GetOption indexes dropdown.options with dropdown.value and assumes an entry is there. The stage-order list is probably filled from the stages of the chosen chain, so a chain without stages would leave it with no options at all. The read then throws, and because the save comes before Back() in OnCancel, the one button meant to leave the panel never gets to leave it.

Take a chain "7" with no stages, with the stage-order dropdown at value 0 over zero options. Today the car and chain ids are read, then options[ 0 ] on an empty list raises ArgumentOutOfRangeException, so nothing is saved and Back() is not reached. With the check in place, SaveSelectedValues sees that value 0 is not below a count of 0, returns false before reading anything, and OnCancel goes on to Back(). For chain "7" with stage orders "1" and "2" and value 1, the check passes, stage order 2 is parsed and stored as it is now, and the result is true.

I want the decision in SaveSelectedValues, because that is where a complete set of choices is needed: SetCustomStageData takes the car, chain, order, folder and file together. Making GetValue return an empty string would only move the failure into int.Parse, and storing a made-up stage order such as 0 could later be restored or raced as though somebody had picked it. Swapping the two calls in OnCancel would close the panel but still throw, and would do nothing for starting. Hiding chains without stages is another option, but it covers only one of the dropdowns and conceals the chain from someone who may be checking the data.

The two callers need different reactions to an incomplete choice. Cancelling ignores the result, so the previous saved choice simply stays. Starting must stop, since StartCustomRaceCommand receives GetSaveData() and would otherwise launch whatever was saved earlier, not what is on screen. A button that silently does nothing would be puzzling in a cheat tool, so I log a warning there. The selection check tests both ends of the range, because I would rather not depend on how the dropdown clamps its value when its options are empty. The comment on OnCancel also has to say that only a complete choice is kept.

A test should pin down that cancelling with an empty stage-order list goes back without throwing and leaves the saved data as it was, that starting in that state executes no command, and that a full selection still stores the same five values in both paths. It is also worth checking that picking a chain with stages afterwards makes starting work again; nothing is remembered between attempts, so it should.

@@ -68,6 +68,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// False when the dropdown has no options or its value points outside them; GetOption and
+	/// GetValue would throw in that case.
+	/// </summary>
+	private static bool HasSelection( Dropdown dropdown )
+	{
+		return dropdown.value >= 0 && dropdown.value < dropdown.options.Count;
+	}
+
 	private static Dropdown.OptionData GetOption( Dropdown dropdown )
 	{
 		return dropdown.options[ dropdown.value ];
@@ -233,10 +242,20 @@
 
 	/// <summary>
 	/// Values are read back from the dropdown texts, so chain and stage-order options must stay
-	/// numeric and car options must keep their id prefix.
-	/// </summary>
-	private void SaveSelectedValues()
-	{
+	/// numeric and car options must keep their id prefix. Returns false and leaves the saved data
+	/// untouched when any dropdown has nothing selected, as with a chain that has no stages.
+	/// </summary>
+	private bool SaveSelectedValues()
+	{
+		if ( !HasSelection( carDropdown )
+			|| !HasSelection( metaChainDropdown )
+			|| !HasSelection( metaStageOrderDropdown )
+			|| !HasSelection( levelXMLFolderDropdown )
+			|| !HasSelection( levelXMLFileDropdown ) )
+		{
+			return false;
+		}
+
 		int carId = CarIdFromOption( GetOption( carDropdown ) );
 		int chainId = int.Parse( GetValue( metaChainDropdown ) );
 		int stageOrder = int.Parse( GetValue( metaStageOrderDropdown ) );
@@ -244,10 +263,12 @@
 		string fileName = GetValue( levelXMLFileDropdown );
 
 		GetSaveData().SetCustomStageData( carId, chainId , stageOrder , folderName , fileName );
-	}
-
-	/// <summary>
-	/// Saving before going back keeps the choices even when the panel is cancelled.
+		return true;
+	}
+
+	/// <summary>
+	/// Saving before going back keeps the choices even when the panel is cancelled. An incomplete
+	/// choice is not saved, but the panel still closes.
 	/// </summary>
 	public void OnCancel()
 	{
@@ -257,7 +278,12 @@
 
 	public void OnStartRace()
 	{
-		SaveSelectedValues();
+		// Without a complete choice the save data still holds the previous one, so don't race it.
+		if ( !SaveSelectedValues() )
+		{
+			Debug.LogWarning( "Custom race not started: some dropdowns have nothing selected." );
+			return;
+		}
 		StartCustomRaceCommand.Execute( GetSaveData() );
 	}
 }
